The kind GUID that identifies a shared project is written out as a literal in two places: in the set of supported project kinds and in the shared-project test. Only a comment links them, so one can be changed without the other and shared projects would then be gated inconsistently. The GUID should be stated once, and the shared-project test should read as the single either/or condition it is. Results must stay the same.

The value `{D954291E-2A0B-460D-934E-DC6B0785DB48}` appears as a bare string in `supportedProjects` and again at the end of `IsSharedProject(Project)`. The two have to agree: the comment on the set says that shared projects pass the kind check because that GUID is a member, and then reach the early return in `IsProjectSupported`. Nothing in the set itself says which of its five GUIDs is the shared one, so a reader has to compare strings by eye. If one copy were mistyped or dropped, the compiler would stay silent.

I want one private constant, `sharedProjectKind`, used by both the set and the test. A constant suits this better than a static readonly field, because it does not depend on the order in which static fields are initialised, and the set is built in a static initialiser. `IsCps` takes its GUIDs from `ProjectGuids`, so that class is probably another possible home, but I would have to check who else uses it, and both uses of this value are in this class. Private scope is enough. I leave the other four GUIDs as literals, since nothing here gives them a second use.

The test itself is an "or" spread over an if, a local and a return. I fold it into one expression. The parentheses around the `?.EndsWith(...) ?? false` part are essential: `??` binds more loosely than `||`, so without them the kind comparison would be attached to the fallback and would run only when the full name is null. A project with a non-null name and a different extension would then never have its kind looked at. With the parentheses, `||` still stops at a matching extension, so `GetKindSafe` is called in exactly the same cases as today.

Take a project whose full name is `C:\Src\Common.shproj`: today the if returns true before the kind is read, and the new expression gives true from its left side, also without reading the kind. Take one whose full name is null and whose kind is the GUID in lower case: today the if is skipped and the case-insensitive comparison returns true, and the new right side does the same. A name ending in `.csproj` with kind `{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}` is false both ways, and so is a null name with a null kind.

One difference between the two uses stays: the set has the default comparer and is case-sensitive, while the shared test ignores case. Aligning them would change which projects are accepted, so it does not belong in a refactoring. The comment on the set needs to name the constant now. Tests should pin the extension match, the kind match with a null name and with a non-matching extension, the lower-case kind, and the plain negative case. The non-matching extension with the shared kind matters most, because it is the case misplaced parentheses would break.

@@ -44,15 +44,20 @@
         private static readonly Lazy<Version> mVsVersion = new Lazy<Version>(GetFullVersion, LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
-        /// Project kind GUIDs accepted by IsProjectSupported; the GUID that IsSharedProject also
-        /// tests for is in this set, so shared projects pass the kind check and reach that method's
-        /// early return.
+        /// Project kind GUID of shared projects, used both to recognize them in IsSharedProject and
+        /// to list them among the supported kinds.
+        /// </summary>
+        private const string sharedProjectKind = "{D954291E-2A0B-460D-934E-DC6B0785DB48}";
+
+        /// <summary>
+        /// Project kind GUIDs accepted by IsProjectSupported; sharedProjectKind is in this set, so
+        /// shared projects pass the kind check and reach that method's early return.
         /// </summary>
         private static readonly HashSet<string> supportedProjects = new HashSet<string>()
         {
             "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}",
             "{9A19103F-16F7-4668-BE54-9A1E7A4F7556}",
-            "{D954291E-2A0B-460D-934E-DC6B0785DB48}",
+            sharedProjectKind,
             "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}",
             "{778DAE3C-4631-46EA-AA77-85C1314464D9}"
         };
@@ -104,15 +109,10 @@
             }
 
             // The .shproj extension is enough on its own; the kind GUID is checked only when the
-            // full name is missing or has another extension.
-            if (project.GetFullNameSafe()?.EndsWith(".shproj", StringComparison.OrdinalIgnoreCase) ?? false)
-            {
-                return true;
-            }
-
-            string kind = project.GetKindSafe();
-            
-            return string.Equals(kind, "{D954291E-2A0B-460D-934E-DC6B0785DB48}", StringComparison.OrdinalIgnoreCase);
+            // full name is missing or has another extension. The parentheses are required because
+            // ?? binds more loosely than ||.
+            return (project.GetFullNameSafe()?.EndsWith(".shproj", StringComparison.OrdinalIgnoreCase) ?? false)
+                || string.Equals(project.GetKindSafe(), sharedProjectKind, StringComparison.OrdinalIgnoreCase);
 
         }
 
